An area hit that is meant to include its main target can miss that target altogether. Enemies are picked in list order until the target cap is reached, so when enough others in range come earlier in the list, the one the skill was aimed at takes no damage and no debuff. Skills with a low cap suffer most. When the main target is included, is a listed enemy and stands inside the area, it should always be among those hit, at the cost of the last other enemy. The cap, the range rule and the hit order should stay as they are.

RangeHit takes the enemy list from _charac.enemyDtr.monList and walks it from index 0, adding each character whose distance passes the range test. The cap is checked after each add, as the comment on _maxCount says, so the walk ends once enough enemies are collected. Nothing in that walk treats the main target as special when _isIncludeTarget is true. The flag only has an effect when it is false, where the matching entry is skipped.

So inclusion really means "not excluded", and whether the aimed-at enemy is hit depends on its index. Take a cap of 3 and a list A, B, C, T, all in range, with T as the main target. Today A, B and C are collected, the cap is met and T is never examined. With a cap of 1 it is starker: A alone is hit. The parameter defaults to true, and TimerDebuf_NoShoot_R_NoActive passes true explicitly to both WaitAndRangeHit and RangeHit, so the included case is the ordinary one.

The simplest cure would be to add the main target before the loop and skip it when it turns up. That gives the right set, but it moves the target to the front of _tempTargets even in hits where the cap is never reached, and so changes the order in which characters are processed for no benefit. I prefer to hold one place for it. While the main target is still ahead in the list, another enemy may not take the last free place; once the loop reaches the target, the hold is released and selection goes on as before. Sorting by distance would also favour the target when the area is centred on it, but it would change which other enemies are chosen, and that is a different rule.

With the hold, the first example collects A and B, passes over C because two are already in and the third place is taken, then adds T. The result is A, B, T: still three, still in list order. With a cap of 1, A, B and C are passed over and T is the single hit. If the list is T, A, B, C instead, the hold ends at the first entry and the result is T, A, B, the same as today.

A place must only be held for a target that can really use it. The hit may run after a wait on a pool thread, so by then the target has possibly left the enemy list; if it is not listed, nothing is held and the others fill the cap as now. The same goes for a target outside the area, which is possible when the area is centred on the caster. I check the list before the position, so a missing target in that caster-centred case does not get its position read by the new condition.

Positions may also move while the selection runs. If the target steps out between the first check and its own turn in the loop, the hold ends and later enemies can take the place, although one passed over earlier is not revisited. If it leaves the list in that interval, one place can stay empty. Both are narrow windows, and I accept them rather than add locking here.

The range test is now needed in two spots, so it should live in one helper; otherwise the doubled y axis or the strict comparison could drift apart between them. The arithmetic stays the same: with a squared range of 25, an enemy offset by 3 and 2 gives 9 + 16 = 25 and is still left out. The comment on _maxCount also has to mention the held place, since the cap alone no longer explains who gets in.

Tests should pin the target last in the list with caps of 3 and 1, the target first, a target that is out of range or unlisted, and an excluded target. The last three should select exactly what they do today, and a cap larger than the number of enemies in range should leave both the set and its order alone.

@@ -16,7 +16,8 @@
 	protected float _range;
 	protected int _timerFrame;
 	/// <summary>
-	/// Target cap checked after each add, so values of 1 or less still allow one target.
+	/// Target cap checked after each add, so values of 1 or less still allow one target. When a hit
+	/// includes its main target, the last free place is held for it until its turn in the list.
 	/// </summary>
 	protected int _maxCount;
 	/// <summary>
@@ -159,6 +160,21 @@
 		RangeHit(targetCharac, criVal, atkPower, att, isIncludeTarget);
 	}
 	
+	/// <summary>
+	/// Whether a character stands inside the hit area around centrePos. rangePow is the squared
+	/// range, because the distance is compared without taking a square root.
+	/// </summary>
+	private static bool IsInHitArea(Character checkCharac, Vector2 centrePos, float rangePow)
+	{
+		Vector2 checkPos = checkCharac.myPos;
+		
+		Vector2 distPos = checkPos - centrePos;
+		distPos.y *= 2;					// y축은 2배가 길다!!!
+		
+		// Strict less-than, so an enemy exactly on the edge is left out.
+		return distPos.x * distPos.x + distPos.y * distPos.y < rangePow;
+	}
+	
 	protected void RangeHit(Character _targetCharac, float criVal, float atkPower, int att, bool _isIncludeTarget = true)
 	{
 		List<Character> tempAllTargets = _charac.enemyDtr.monList;
@@ -179,6 +195,12 @@
 		// 범위 안에 잇는 타겟 선정
 		try
 		{
+			// The main target can be anywhere in the list, so one place is held while it is still
+			// ahead. Nothing is held for a target that is not listed or is outside the area.
+			bool isTargetWaiting = _isIncludeTarget
+				&& tempAllTargets.Contains(_targetCharac)
+				&& IsInHitArea(_targetCharac, targetPos, tempRangePow);
+			
 			for ( int i=0; i < tempAllTargets.Count; i++ )
 			{
 				// An excluded main target is skipped, but the area still centres on its position
@@ -188,13 +210,18 @@
 						continue;
 				
 				Character tempChar = tempAllTargets[i];
-				Vector2 tempCharPos = tempChar.myPos;
 				
-				Vector2 distPos = tempCharPos - targetPos;
-				distPos.y *= 2;					// y축은 2배가 길다!!!
+				if ( tempChar == _targetCharac )
+				{
+					isTargetWaiting = false;
+				}
+				else if ( isTargetWaiting && tempCount + 1 >= maxCount )
+				{
+					// Only the held place is left, and the main target comes later in the list.
+					continue;
+				}
 				
-				// Strict less-than, so an enemy exactly on the edge is left out.
-				if ( distPos.x * distPos.x + distPos.y * distPos.y < tempRangePow )
+				if ( IsInHitArea(tempChar, targetPos, tempRangePow) )
 				{
 					_tempTargets.Add(tempChar);
 					tempCount++;
